Several of the data contracts in this file spread plain get-and-set properties over many lines, and the two quote contracts also split their state and properties into separate regions. In the quote record, a field and the property that exposes it end up far apart, so checking that each pair matches means scrolling back and forth. Please make these contracts compact, with each field next to its property. This is purely a readability cleanup: public names, types, defaults, attributes and both serialized forms, data contract and binary, must stay exactly as they are.

The properties in question do no work. In BaseConfigDTO, Id returns _id and assigns _id, RestTicket does the same for _restTicket, and FriendlyName for _friendlyName. There is no validation, no change notification and no conversion anywhere in them. Yet each one takes five lines for the property body alone, so three values fill most of a screen and the informative parts, the type, the name and the attribute, get lost among braces.

The same shape recurs in ProxyConfigurationDTO for NppIP, in HolidayDTO for Start and End, in the ModificationType property of type ModificationReasone, in NotificationQuoteDTO for Quotes, in the six members of QuoteDTO and in the two of PosProcessorResponseDTO. That makes sixteen pass-through properties. The repetition matters because a swapped field in one of them would look almost identical to the correct code around it.

QuoteDTO is the worst case. Its six fields sit together in one region and its six properties in another, so to confirm that Volume really uses _volume and that both are double I have to look in two places. NotificationQuoteDTO has the same two regions for a single list, which means more region markers than members. The regions organise nothing that the declarations do not already say.

The obvious modern answer is the auto-property, and I reject it. BaseConfigDTO and QuoteDTO are marked Serializable, and a binary formatter records the names of fields, not of properties. An auto-property would replace _friendlyName with a hidden field whose name is generated from the property. Source callers would notice nothing, but a payload written by one build would no longer match the type in another.

So the explicit private fields stay, with their present names and types, and only the accessors become compact. Each property turns into one line that still has a getter returning the field and a setter assigning it. I lose a little against auto-properties in brevity, but the result is safe for any peer or saved data that depends on the binary form, and whether such data exists is something I do not need to settle first.

I also consider factoring out shared members, since a Guid called AccountId or Id is a natural candidate for a common parent. That is not a pure cleanup either. The data contract serializer writes inherited members before derived ones, and binary serialization treats a field declared on a parent differently from one declared on the type itself. Moving members up the hierarchy would therefore touch both formats to save a few lines.

A wrapper type around each value would be worse still, because it would put another object into the serialized graph. For code this simple, the right tool is layout: keep every declaration, put related ones together and stop giving braces their own lines. No helper is needed, and no new construct has to be learned by whoever adds the next member.

In QuoteDTO I place each field directly above its property's documentation. The existing remark that Orders 4 to 9 only rank the type's own members stays attached to _instrumentId, at the top of the class, where it still introduces all six. The field sequence remains _instrumentId, _time, _type, _price, _volume, _identificator, because the properties already follow that order. Nothing is reordered relative to another field.

The DataMember attributes keep their arguments. InstrumentId stays at Order 4, Time at 5, Type at 6, Price at 7, Volume at 8 and Identificator at 9; Start and End in HolidayDTO stay at 1 and 2, as do GroupId and AccountId in PosProcessorResponseDTO. The members of BaseConfigDTO and NppIP have a bare DataMember today and keep it, because giving them an Order would change what is written.

Take a quote whose Price is set to 1.2345 and whose Volume is set to 100000. Under the present code the setters store those doubles in _price and _volume, and the getters return 1.2345 and 100000. Under the compact form the same assignments reach the same two fields and the same values come back. A quote on which nothing is set reads 0 for both, before and after, since no initialiser is involved either way.

For the binary side, take a configuration object with FriendlyName set to "node-a". Today the string lives in a field called _friendlyName, and that is the name a binary formatter sees. It is still the name afterwards. With an auto-property the name would become a generated one containing FriendlyName in angle brackets, which is exactly the difference I want to avoid. Quotes behaves the same way: null until assigned, and held in _quotes throughout.

Because the reason for keeping the fields is not obvious from the compact code, somebody could later tidy them into auto-properties in good faith. I therefore want a short comment at the first of these fields, in BaseConfigDTO, saying that binary formatters store field names. The other existing comments remain correct, including the one on _quotes about what NotificationQuoteDTO does not carry, so they need no rewording.

Callers need no adjustment. PpConfigurationDTO derives from BaseConfigDTO, and it inherits the same three public read-write properties with the same types. The private fields were never reachable from it. The region around the overridden methods in QuoteDTO stays, since it marks behaviour and is not part of the split between state and accessors that makes the class hard to check.

A test worth having would assign a distinct value to every property of these contracts, pass each object through both serializers and compare every member afterwards; distinct values matter because a swapped _price and _volume would otherwise go unnoticed. It should also pin the serializable field names of QuoteDTO and BaseConfigDTO, as a round trip within one build cannot reveal a rename. Fresh instances should still give a null Quotes, null strings and zero or empty values elsewhere.

@@ -82,29 +82,19 @@
     [Serializable]
     public abstract class BaseConfigDTO
     {
+        // Binary formatters store field names, so the explicit fields must not be turned into
+        // auto-properties: that would rename them in the serialized form.
         private Guid _id;
         [DataMember]
-        public Guid Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public Guid Id { get { return _id; } set { _id = value; } }
 
         private string _restTicket;
         [DataMember]
-        public string RestTicket
-        {
-            get { return _restTicket; }
-            set { _restTicket = value; }
-        }
+        public string RestTicket { get { return _restTicket; } set { _restTicket = value; } }
 
         private string _friendlyName;
         [DataMember]
-        public string FriendlyName
-        {
-            get { return _friendlyName; }
-            set { _friendlyName = value; }
-        }
+        public string FriendlyName { get { return _friendlyName; } set { _friendlyName = value; } }
     }
 
     [DataContract()]
@@ -113,11 +103,7 @@
     {
         private string _nppIp;
         [DataMember]
-        public string NppIP
-        {
-            get { return _nppIp; }
-            set { _nppIp = value; }
-        }
+        public string NppIP { get { return _nppIp; } set { _nppIp = value; } }
     }
 
     /// <summary>
@@ -164,19 +150,11 @@
     {
         private DateTime _start;
         [DataMember(Order = 1)]
-        public DateTime Start
-        {
-            get { return _start; }
-            set { _start = value; }
-        }
+        public DateTime Start { get { return _start; } set { _start = value; } }
 
         private DateTime _end;
         [DataMember(Order = 2)]
-        public DateTime End
-        {
-            get { return _end; }
-            set { _end = value; }
-        }
+        public DateTime End { get { return _end; } set { _end = value; } }
     }
 
     [DataContract(IsReference = false)]
@@ -229,11 +207,7 @@
         /// Тип события вызвавшего изменение в аккаунте.
         /// </summary>
         [DataMember(Order = 5)]
-        public ModificationReasone ModificationType
-        {
-            get { return _modificationType; }
-            set { _modificationType = value; }
-        }
+        public ModificationReasone ModificationType { get { return _modificationType; } set { _modificationType = value; } }
 
         public enum ModificationReasone
         {
@@ -303,29 +277,17 @@
     [Serializable]
     public class NotificationQuoteDTO : NotificationDTO
     {
-        #region Поля
-
         /// <summary>
         /// Null until assigned. NotificationQuoteDTO derives from NotificationDTO directly, so it
         /// carries no IsExclude or AccountNumbers and is outside the base class's KnownType list.
         /// </summary>
         private List<QuoteDTO> _quotes;
 
-        #endregion
-
-        #region Свойства
-
         /// <summary>
         /// Свойство котировка
         /// </summary>
         [DataMember(Order = 4)]
-        public List<QuoteDTO> Quotes
-        {
-            get { return _quotes; }
-            set { _quotes = value; }
-        }
-
-        #endregion
+        public List<QuoteDTO> Quotes { get { return _quotes; } set { _quotes = value; } }
     }
 
     /// <summary>
@@ -396,84 +358,57 @@
     [Serializable]
     public class QuoteDTO
     {
-        #region Поля
-
         /// <summary>
         /// QuoteDTO has no data contract base, so Orders 4 to 9 only rank its own members relative
         /// to each other.
         /// </summary>
         private Guid _instrumentId;
+
+        /// <summary>
+        /// Свойство идентификатор инструмента
+        /// </summary>
+        [DataMember(Order = 4)]
+        public Guid InstrumentId { get { return _instrumentId; } set { _instrumentId = value; } }
+
         private DateTime _time;
+
+        /// <summary>
+        /// Свойство время котировки
+        /// </summary>
+        [DataMember(Order = 5)]
+        public DateTime Time { get { return _time; } set { _time = value; } }
+
         private PriceType _type;
+
+        /// <summary>
+        /// Свойство тип цены
+        /// </summary>
+        [DataMember(Order = 6)]
+        public PriceType Type { get { return _type; } set { _type = value; } }
+
         private double _price;
+
+        /// <summary>
+        /// Свойство цена
+        /// </summary>
+        [DataMember(Order = 7)]
+        public double Price { get { return _price; } set { _price = value; } }
+
         private double _volume;
+
+        /// <summary>
+        /// Свойство объём
+        /// </summary>
+        [DataMember(Order = 8)]
+        public double Volume { get { return _volume; } set { _volume = value; } }
+
         private byte _identificator;
 
-        #endregion
-
-        #region Свойства
-
-        /// <summary>
-        /// Свойство идентификатор инструмента
-        /// </summary>
-        [DataMember(Order = 4)]
-        public Guid InstrumentId
-        {
-            get { return _instrumentId; }
-            set { _instrumentId = value; }
-        }
-
-        /// <summary>
-        /// Свойство время котировки
-        /// </summary>
-        [DataMember(Order = 5)]
-        public DateTime Time
-        {
-            get { return _time; }
-            set { _time = value; }
-        }
-
-        /// <summary>
-        /// Свойство тип цены
-        /// </summary>
-        [DataMember(Order = 6)]
-        public PriceType Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
-
-        /// <summary>
-        /// Свойство цена
-        /// </summary>
-        [DataMember(Order = 7)]
-        public double Price
-        {
-            get { return _price; }
-            set { _price = value; }
-        }
-
-        /// <summary>
-        /// Свойство объём
-        /// </summary>
-        [DataMember(Order = 8)]
-        public double Volume
-        {
-            get { return _volume; }
-            set { _volume = value; }
-        }
-
         /// <summary>
         /// Свойство идентификатор
         /// </summary>
         [DataMember(Order = 9)]
-        public byte Identificator
-        {
-            get { return _identificator; }
-            set { _identificator = value; }
-        }
-
-        #endregion
+        public byte Identificator { get { return _identificator; } set { _identificator = value; } }
 
         #region Пероопределенные методы
 
@@ -501,22 +436,14 @@
         /// GUID группы обработчиков позиций, который работает с этим счетом.
         /// </summary>
         [DataMember(Order = 1)]
-        public Guid GroupId
-        {
-            get { return _groupId; }
-            set { _groupId = value; }
-        }
+        public Guid GroupId { get { return _groupId; } set { _groupId = value; } }
 
         private Guid _accountId;
         /// <summary>
         /// GUID счета.
         /// </summary>
         [DataMember(Order = 2)]
-        public Guid AccountId
-        {
-            get { return _accountId; }
-            set { _accountId = value; }
-        }
+        public Guid AccountId { get { return _accountId; } set { _accountId = value; } }
     }
 
     [DataContract()]
